The estimate options window does far more work for its print previews than it shows. The seal picture is decoded at the full resolution of the chosen file, both when the stored seal is shown and when a new one is picked, so a camera photo or a large scan costs tens of megabytes and a noticeable pause for a small preview. The sample grid is also forced through an early layout and refresh while it is still being set up. Please make the previews cheap. The stored seal path, the full-size view and the sample line must stay as they are.

The expensive part here is the seal picture. Image_Serch builds a BitmapImage, gives it only a UriSource and assigns it to the image control. Image_Fresh does the same through the constructor that takes a Uri. Neither says how large the result needs to be, so WPF decodes every pixel in the file, and the memory and time spent follow whatever file the user happens to choose.

That matters because the file type filter accepts ordinary bmp, jpg, gif and png files, and nothing limits their dimensions. A seal photographed with a phone is a perfectly normal input. Take a 4000 by 3000 picture: the present lines ask for 12,000,000 pixels, which at four bytes each is about 48 MB. The cost falls on the picking of a file, and again whenever Image_Fresh restores a stored path, which probably happens each time the window opens.

BitmapImage already has the right tool for this, DecodePixelWidth and DecodePixelHeight, which have to be set between BeginInit and EndInit. I cap the longer side at 512 pixels. The same 4000 by 3000 picture then becomes 512 by 384, or 196,608 pixels and less than 1 MB. A portrait picture of 3000 by 4000 gets its height capped instead and comes out at 384 by 512. Setting only one of the two properties lets WPF keep the aspect ratio.

Setting a decode size unconditionally would be simpler, but it is wrong for small files: a 120 by 120 seal would be scaled up to 512 by 512, which costs more than today and blurs the picture. So I need the real dimensions first. BitmapDecoder with DelayCreation and no caching gives the frame's PixelWidth and PixelHeight without a full decode, at the price of one extra short file open. A 300 by 300 picture therefore goes through without any decode size, as does one whose longer side is exactly 512, because the comparison is strictly greater.

I read the dimensions from a FileStream inside a using block and not from a decoder created on the Uri, so the probe does not hold the file open once it is finished. The stream comes from the Uri's LocalPath, which turns escaped characters such as spaces back into a real path. Both places hand over Uris for local files: the dialog returns a file name, and Image_Fresh checks that the file exists before it tries to load it.

The source must keep reporting its file, because other parts of the window probably take the seal path from the image's ToString, for saving and for opening the picture in an external viewer. This rules out building a thumbnail in memory or wrapping the picture in a TransformedBitmap, since neither would give back the file address. A BitmapImage with a UriSource still returns that Uri as text when a decode size is set, so the path and the full-size view keep pointing at the untouched file.

Both loading places should follow the same rule, so the loading moves into one private method that takes a Uri and returns the BitmapImage. Otherwise a picture could look different right after being picked and after the window is reopened. Error handling stays with the callers. Image_Fresh keeps its try block and still passes a failure to GMod.ExceptionCommon. Image_Serch has no catch today and gets none, so an unreadable file still throws out of it, only now perhaps from the size probe and not from EndInit.

The second piece of waste is in the sample grid. After the supply-amount header and the visibility of the VAT and total columns are set, the code calls UpdateLayout and then RefreshData. UpdateLayout forces a synchronous layout pass on a grid whose style, column widths and sample row are, as I understand the order of setup, still to come, so its result is thrown away. RefreshData has no sample row to refresh at that point. WPF lays out the invalidated grid by itself before it is drawn, so both calls can go.

The assumption to confirm there is that the grid's own styling method does not rely on a completed layout pass. It is a project control, so I would check that the hidden VAT and total columns stay hidden and that the stored widths still apply when the window opens with each of the three tax types.

The sample table itself is a smaller matter, but it belongs to the same preview. The code creates an empty DataTable, immediately replaces it with the clone of m_PrintSample, and then runs a loop that can only execute once. Cloning directly and importing Rows[0] gives the same single line. The surrounding check on Rows.Count still protects an empty table, which matters because EstimateSaveUC passes its detail table in, and an estimate without detail lines is quite possible.

One visible risk is the natural size of a reduced picture. If the image control is marked up to stretch within fixed bounds, which is likely for a preview, the seal looks the same as before. If it used no stretching, a large picture would now appear smaller, so the markup is worth a look. I chose 512 to leave room for a preview on a high-density screen; a lower cap would save little more and could soften the picture.

A test should pin the loader's boundaries: landscape and portrait files above the cap, one with a longer side of exactly 512, and one well below it, checking PixelWidth and PixelHeight each time. It should also check that the image's ToString matches that of a plain BitmapImage on the same Uri, including for a path with a space. For the grid, opening with a sample of several rows should show only the first, and an empty sample should leave the preview without rows.

@@ -65,6 +65,12 @@
         /// Source rows for the print preview. Only its schema and first row are used.
         /// </summary>
         System.Data.DataTable m_PrintSample = null;
+
+        /// <summary>
+        /// Longest side, in pixels, at which the seal preview is decoded. Larger files are scaled
+        /// down while decoding, so the cost of the preview does not grow with the file.
+        /// </summary>
+        private const int SEAL_PREVIEW_MAX_PIXEL = 512;
         #endregion
 
         #region === 윈도우 이벤트 ===
@@ -225,17 +231,13 @@
             // would otherwise fail.
             if (m_PrintSample.Rows.Count > 0)
             {
-                DataTable print = new DataTable();
                 // Clone copies only the schema, so the preview gets a separate table that can hold
                 // its own copy of a sample row.
-                print = m_PrintSample.Clone();
-
-                // The bound of 1 imports exactly one row, the first, so the preview shows a single
-                // sample line however many rows the sample has.
-                for (int i = 0; i < 1; i++)
-                {
-                    print.ImportRow(m_PrintSample.Rows[i]);
-                }
+                DataTable print = m_PrintSample.Clone();
+
+                // Only the first row is imported, so the preview shows a single sample line however
+                // many rows the sample has.
+                print.ImportRow(m_PrintSample.Rows[0]);
 
                 this.dataGrid_print.ItemsSource = print;
             }
@@ -324,9 +326,8 @@
                 this.dataGrid_print.Columns["tot_amt"].Visible  = false;
             }
 
-            // Refreshes the grid so the header text and visibility changes above show at once.
-            this.dataGrid_print.UpdateLayout();
-            this.dataGrid_print.RefreshData();
+            // No layout pass is forced here. The style, the column widths and the sample row are
+            // all set later in the same Loaded handler, and WPF lays the grid out after that.
 
             // The custom title box is enabled only when the stored title option is not the default
             // "견적서". RadioTitle_Click applies the same rule at run time.
@@ -713,14 +714,7 @@
             // A cancelled dialog leaves the current image untouched.
             if (bDialog == true)
             {
-                string path = cFile.FileName;
-                BitmapImage src = new BitmapImage();
-                // Setting UriSource between BeginInit and EndInit is the way BitmapImage accepts
-                // properties set after construction, and loading starts at EndInit.
-                src.BeginInit();
-                src.UriSource = new Uri(path);
-                src.EndInit();
-                _img.Source = src;
+                _img.Source = this.LoadPreviewImage(new Uri(cFile.FileName));
             }
         }
 
@@ -770,8 +764,7 @@
             try
             {
                 Uri imgUri = new Uri(_path);
-                BitmapImage bitImg = new BitmapImage(imgUri);
-                _img.Source = bitImg;
+                _img.Source = this.LoadPreviewImage(imgUri);
             }
             catch (Exception ex)
             {
@@ -780,6 +773,47 @@
                 GMod.ExceptionCommon(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Loads a local image file for the seal preview. A picture whose longer side exceeds
+        /// SEAL_PREVIEW_MAX_PIXEL is decoded at that size, and any other at its own size. The
+        /// result keeps the file's URI, so its ToString still gives the path to store or open.
+        /// </summary>
+        private BitmapImage LoadPreviewImage(Uri _uri)
+        {
+            int width;
+            int height;
+
+            // DelayCreation without caching gives the frame size without decoding all the pixels,
+            // and the stream is closed again before the preview itself is loaded.
+            using (FileStream stream = new FileStream(_uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = decoder.Frames[0].PixelWidth;
+                height = decoder.Frames[0].PixelHeight;
+            }
+
+            BitmapImage src = new BitmapImage();
+            // BitmapImage accepts these properties only between BeginInit and EndInit.
+            src.BeginInit();
+            src.UriSource = _uri;
+            // Small pictures get no decode size, because it would scale them up. For large ones
+            // only the longer side is set, so the aspect ratio is kept.
+            if (Math.Max(width, height) > SEAL_PREVIEW_MAX_PIXEL)
+            {
+                if (width >= height)
+                {
+                    src.DecodePixelWidth = SEAL_PREVIEW_MAX_PIXEL;
+                }
+                else
+                {
+                    src.DecodePixelHeight = SEAL_PREVIEW_MAX_PIXEL;
+                }
+            }
+            src.EndInit();
+
+            return src;
         }
 
         private void RadioTitle_Click(object sender, RoutedEventArgs e)
